Resetting the text colors in the user theme is final. One click clears every color the user has picked, and the only way back is to choose each one again from memory. Give views a second bindable command that takes back the latest reset. A color picked after that reset must be kept, not overwritten. The undo need only last for the running session, and the saved settings must keep their present form. Both commands should also report when they are usable: reset only while at least one color is set, undo only while there is a reset to take back.

The reset handler sets each color property to null, and null is the value that means "no override". Nothing copies the old values first, so once the handler has run they are gone from the object. A user who has tuned several colors and clicks reset by mistake, or just wants to see the plain theme, has to rebuild the set by hand. The cause is simply that the handler overwrites the only copy.

There is a second, smaller gap in the same place. ResetCommand is built from an execute delegate alone, so it always reports that it can run, even when every color is already null. That is harmless today, because clearing null again changes nothing. It matters once a reset remembers something: a reset with nothing to clear could replace a useful memory with an empty one.

So the handler needs to take a copy of the colors before it clears them, and a new UndoResetCommand needs to put that copy back. I want one level of undo, for the latest reset only. A full history of color changes would be a different feature, with questions about grouping and limits that nothing here calls for.

For the copy itself I use another UserTheme instance, held in _colorsBeforeReset. It already has a field for every color, with the right nullable type, and code inside the class can fill those private fields directly. A dictionary keyed by property name would need strings or reflection to write the values back, and a separate nested holder class would repeat the nine declarations. Filling fields rather than properties also means that building the copy raises no events and never touches the base theme.

The copy must not reach the saved settings. The new field carries no DataMember attribute, and I say so in its comment, because someone may otherwise add one for consistency. If the class is restored by the data contract serializer, which creates objects without running constructors or field initializers, the new fields simply start as null. Null is exactly the "no reset to undo" state, so no setup step is needed after loading.

The undo rule for colors picked after the reset deserves care. The blunt choice is to write the whole copy back, which would destroy a color the user has just chosen. The other simple choice is to forget the copy as soon as any color changes, which would lose eight colors because one was replaced. I prefer to fill only the gaps: each property is set to its current value if there is one, and otherwise to the remembered value.

Take TextColor red and StrongsColor blue, with the rest null. Under the present lines, reset leaves both null and there is no further step. Under the new lines, reset stores red and blue and then clears both, and undo sets TextColor back to red and StrongsColor back to blue. The other seven properties are assigned null while already null, so SetProperty should treat them as unchanged and raise nothing for them.

Now take the same start, but after the reset the user picks green for TextColor. Undo evaluates green ?? red, which is green, so that assignment is no change at all. StrongsColor evaluates null ?? blue and comes back as blue. The user ends with green and blue, which is what somebody who picked green and then regretted the reset would expect.

Both directions go through the property setters, not the fields, so bound views hear about each color that really changes. The existing comment on the reset handler already gives that reason for clearing, and it holds equally for restoring. In the undo handler I move the copy into a local and null the field before assigning anything, so a listener that reacts to one of those changes already sees the undo as spent.

For the usable state, the reset command gets a check over the nine color fields. A check is only useful if the command announces when its answer may have changed, so the color setters need a hook. I route them through a small SetColor helper that calls SetProperty and, when that returns true, asks the reset command to raise its can-execute notification. The caller's name is passed on explicitly, otherwise PropertyChanged would carry the helper's name instead of, say, TextColor.

I considered putting that hook in SetProperty itself, which would leave the setters alone. But SetProperty is generic and not specific to colors, so it would mix the reset logic into something that only compares, stores and notifies. A helper typed to Color? keeps the link visible where it belongs. It does announce on every color change, not just on the first or last override; a redundant notification costs little and avoids comparing the state before and after.

The backing field of ResetCommand changes from ICommand to DelegateCommand, since raising the notification needs the concrete type. ResetCommand itself keeps its public type ICommand, so existing bindings should be unaffected apart from the control being disabled when there is nothing to reset. The commands are created on first read and may still be null when a color is set, hence the null-conditional calls. I know that the settings data creates its UserTheme once on demand and returns the same instance after that, so the remembered colors survive as long as that settings object does.

A command's Execute can be called without asking CanExecute first, so both handlers guard themselves. A direct reset with no overrides returns early and leaves an earlier copy intact, and a direct undo with no copy does nothing. One corner I accept: if a reset cleared a single color and the user then picks a new one for it, undo stays enabled, keeps the new color and is then spent. A second reset after a new pick likewise replaces the copy, which follows from remembering only the latest one. The view still has to bind the new command before users can reach it.

Tests should pin down the red and blue round trip, the green case, and that each restored color raises PropertyChanged under its own name. They should also check that reset is unusable on a fresh theme, usable after one color is set and unusable again after the reset, and that undo is usable only between a reset and its undo. A last one should serialize a theme right after a reset and confirm that the output holds none of the cleared colors.

@@ -2,7 +2,9 @@
  * Holds a base theme and a set of text colors chosen by the user. Each value is kept nullable so
  * that null means "no override", and null values are left out of the serialized output. Setters go
  * through SetProperty, which raises PropertyChanged only when the value actually changes.
- * ResetCommand clears every color override back to null. The BaseTheme setter also pushes its
+ * ResetCommand clears every color override back to null, and UndoResetCommand brings back the
+ * colors that the latest reset cleared. Those colors are remembered in memory only and are never
+ * part of the serialized output. The BaseTheme setter also pushes its
  * value into the running App's Theme.
  */
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
       /// Created on the first read of ResetCommand and reused afterwards, so bindings always see
       /// the same command instance.
       /// </summary>
-      private ICommand _resetCommand;
+      private DelegateCommand _resetCommand;
+
+      /// <summary>
+      /// Created on the first read of UndoResetCommand, in the same way as _resetCommand.
+      /// </summary>
+      private DelegateCommand _undoResetCommand;
+
+      /// <summary>
+      /// Holds the colors that the latest reset cleared, or null when there is no reset to undo.
+      /// Only its color fields are ever filled in. It has no DataMember attribute on purpose, so
+      /// that the stored settings keep their form.
+      /// </summary>
+      private UserTheme _colorsBeforeReset;
 
       /// <summary>
       /// A null here reads back as AppTheme.Light through the BaseTheme getter.
@@ -54,14 +68,86 @@
       [DataMember(EmitDefaultValue = false)]
       private Color? _hyperlinkColor;
 
-      public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(OnReset));
+      public ICommand ResetCommand =>
+         _resetCommand ?? (_resetCommand = new DelegateCommand(OnReset, HasColorOverrides));
+
+      /// <summary>
+      /// Takes back the latest reset. Can execute only while there is a reset to take back.
+      /// </summary>
+      public ICommand UndoResetCommand =>
+         _undoResetCommand ?? (_undoResetCommand = new DelegateCommand(OnUndoReset, () => _colorsBeforeReset != null));
+
+      private bool HasColorOverrides()
+      {
+         return _textBackgroundColor.HasValue
+            || _textColor.HasValue
+            || _redLetteringColor.HasValue
+            || _strongsColor.HasValue
+            || _strongsRedLetteringColor.HasValue
+            || _verseNumberColor.HasValue
+            || _footnoteColor.HasValue
+            || _searchHitColor.HasValue
+            || _hyperlinkColor.HasValue;
+      }
+
+      /// <summary>
+      /// Stores a color override and lets ResetCommand announce that its availability may have
+      /// changed. The property name is passed on so that PropertyChanged names the color property.
+      /// </summary>
+      private void SetColor(ref Color? originalValue, Color? newValue, [CallerMemberName]string propertyName = null)
+      {
+         if (SetProperty(ref originalValue, newValue, propertyName))
+            _resetCommand?.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Only colors that are still null are restored, so a color picked after the reset is kept.
+      /// </summary>
+      private void OnUndoReset()
+      {
+         var colors = _colorsBeforeReset;
+         if (colors == null)
+            return;
+
+         _colorsBeforeReset = null;
+         TextBackgroundColor = _textBackgroundColor ?? colors._textBackgroundColor;
+         TextColor = _textColor ?? colors._textColor;
+         RedLetteringColor = _redLetteringColor ?? colors._redLetteringColor;
+         StrongsColor = _strongsColor ?? colors._strongsColor;
+         StrongsRedLetteringColor = _strongsRedLetteringColor ?? colors._strongsRedLetteringColor;
+         VerseNumberColor = _verseNumberColor ?? colors._verseNumberColor;
+         FootnoteColor = _footnoteColor ?? colors._footnoteColor;
+         SearchHitColor = _searchHitColor ?? colors._searchHitColor;
+         HyperlinkColor = _hyperlinkColor ?? colors._hyperlinkColor;
+         _undoResetCommand?.RaiseCanExecuteChanged();
+      }
 
       /// <summary>
       /// Each color is cleared through its property setter so that every cleared color raises its
-      /// own PropertyChanged. BaseTheme is left untouched.
+      /// own PropertyChanged. BaseTheme is left untouched. The colors are remembered first, for
+      /// UndoResetCommand.
       /// </summary>
       private void OnReset()
       {
+         // Without this check, a reset that clears nothing would replace the colors remembered
+         // from an earlier one.
+         if (!HasColorOverrides())
+            return;
+
+         _colorsBeforeReset = new UserTheme
+         {
+            _textBackgroundColor = _textBackgroundColor,
+            _textColor = _textColor,
+            _redLetteringColor = _redLetteringColor,
+            _strongsColor = _strongsColor,
+            _strongsRedLetteringColor = _strongsRedLetteringColor,
+            _verseNumberColor = _verseNumberColor,
+            _footnoteColor = _footnoteColor,
+            _searchHitColor = _searchHitColor,
+            _hyperlinkColor = _hyperlinkColor
+         };
+         _undoResetCommand?.RaiseCanExecuteChanged();
+
          TextBackgroundColor = null;
          TextColor = null;
          RedLetteringColor = null;
@@ -85,55 +171,55 @@
       public Color? TextBackgroundColor
       {
          get { return _textBackgroundColor; }
-         set { SetProperty(ref _textBackgroundColor, value); }
+         set { SetColor(ref _textBackgroundColor, value); }
       }
 
       public Color? TextColor
       {
          get { return _textColor; }
-         set { SetProperty(ref _textColor, value); }
+         set { SetColor(ref _textColor, value); }
       }
 
       public Color? RedLetteringColor
       {
          get { return _redLetteringColor; }
-         set { SetProperty(ref _redLetteringColor, value); }
+         set { SetColor(ref _redLetteringColor, value); }
       }
 
       public Color? StrongsColor
       {
          get { return _strongsColor; }
-         set { SetProperty(ref _strongsColor, value); }
+         set { SetColor(ref _strongsColor, value); }
       }
 
       public Color? StrongsRedLetteringColor
       {
          get { return _strongsRedLetteringColor; }
-         set { SetProperty(ref _strongsRedLetteringColor, value); }
+         set { SetColor(ref _strongsRedLetteringColor, value); }
       }
 
       public Color? VerseNumberColor
       {
          get { return _verseNumberColor; }
-         set { SetProperty(ref _verseNumberColor, value); }
+         set { SetColor(ref _verseNumberColor, value); }
       }
 
       public Color? FootnoteColor
       {
          get { return _footnoteColor; }
-         set { SetProperty(ref _footnoteColor, value); }
+         set { SetColor(ref _footnoteColor, value); }
       }
 
       public Color? SearchHitColor
       {
          get { return _searchHitColor; }
-         set { SetProperty(ref _searchHitColor, value); }
+         set { SetColor(ref _searchHitColor, value); }
       }
 
       public Color? HyperlinkColor
       {
          get { return _hyperlinkColor; }
-         set { SetProperty(ref _hyperlinkColor, value); }
+         set { SetColor(ref _hyperlinkColor, value); }
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
